Whoever opens the drawn-card modal has no say over the swim-suit detail: any S card offers it, even where that detour is unwanted. Let the opener switch it off with a bool option called ShowSwimSuitBtn. When it is false, neither the on-screen button nor any other input should lead to the detail. Openers that leave it out must see no difference.

The swim-suit detail is decided by the reward and the input mode alone. SetShowSwimSuitBtn activates the button when GameSetting.IsTouchMode is true and reward.Rarity is RewardType.REWARD_CARD_S, and DraGachaShowSwimDetailModal repeats the rarity test by itself before it opens anything. Neither place consults the options, although activation already reads one for the sound: ShowCardSE, with a default of true. An opener that wants a plain look at the card therefore has no means of asking for it.

Hiding the button alone would be the smallest step, but it would leave a hole. The detail method checks only the rarity, with no touch-mode check, so an input that calls it directly, as the left key does, would still open the detail for an S card. The choice has to be honoured in both places. I prefer one shared condition, CanShowSwimSuit, which combines the opener's choice with the S-card rule, over a second copy of a longer test. Touch mode stays out of it, because it governs only the button and the direct route has to keep working without touch. Clearing the left action when the option is off would be another way, but then the button and the method would each depend on separate setup, and the detail method itself would remain unguarded.

The option is called ShowSwimSuitBtn and defaults to true, in the same way as ShowCardSE. The vending machine opens this modal with only Param set to the reward, so it keeps what it has today. The value must be read before SetShowSwimSuitBtn runs, otherwise the button would reflect the previous activation or the field's initial value. Since it is assigned on every activation, a false from one opening cannot leak into the next if the instance is reused.

Take an S card in touch mode, opened with ShowSwimSuitBtn set to false. Under the present lines the option is ignored: the button is activated and the detail method passes its rarity test. With the new condition the button gets SetActive(false), and a direct call to the detail method takes the path that other cards already take, which just hides the guide. With the option left out, the same card gives true in both places, as now. An R card gives false whatever the option says, so passing true cannot force a detail onto a card that has none.

Tests should pin down the S card with the option absent, true and false, each with touch mode on and off, looking at both the button's active state and whether the detail opens from the left key. The case most worth having is false with touch mode off, because there the button is hidden anyway and only the direct route shows whether the option is respected. An R card with the option set to true is a useful last check.

@@ -46,6 +46,9 @@
             // Param must hold a Reward; any other type makes this cast throw.
             reward = (Reward)Option.Param;
             //顯示比基尼按鈕判定
+            // Swim suits stay available when the option leaves out ShowSwimSuitBtn. False turns off
+            // the button and also the detail itself, which the left key opens directly.
+            showSwimSuit_ = Option.GetBoolParam("ShowSwimSuitBtn", true);
             SetShowSwimSuitBtn();
 
             // The card sound stays on when the option leaves out ShowCardSE.
@@ -127,17 +130,20 @@
         #endregion
 
         #region show Swim Suits
+        // Assigned from the ShowSwimSuitBtn option on every activation.
+        private bool showSwimSuit_ = true;
+
+        // Only S cards have the detail, and the opener can turn it off for them.
+        // Touch mode is left out because it matters to the on-screen button alone.
+        private bool CanShowSwimSuit()
+        {
+            return showSwimSuit_ && reward.Rarity == RewardType.REWARD_CARD_S;
+        }
+
         private void SetShowSwimSuitBtn()
         {
-            //只有touch mode && S卡才出現比基尼按鈕
-            if (GameSetting.IsTouchMode && reward.Rarity == RewardType.REWARD_CARD_S)
-            {
-                ShowSwimSuitBtn.SetActive(true);
-            }
-            else
-            {
-                ShowSwimSuitBtn.SetActive(false);
-            }
+            //只有touch mode && S卡 && 選項沒有關閉時才出現比基尼按鈕
+            ShowSwimSuitBtn.SetActive(GameSetting.IsTouchMode && CanShowSwimSuit());
         }
 
         //Btn功能
@@ -150,8 +156,9 @@
         //show 比基尼
         private void DraGachaShowSwimDetailModal()
         {
-            // Only S cards have the detail; for any other card the call just hides the guide.
-            if (reward.Rarity == RewardType.REWARD_CARD_S)
+            // For a card without the detail, or when the opener turned it off, the call just hides
+            // the guide.
+            if (CanShowSwimSuit())
             {
                 SGPC.LockGamePadInput();
                 var swimParam = new DraGachaShowSwimDetailModal.SwimDetailParam()
